Some level objects don't look the way they can be touched. On the star-path levels each star's sprites use the default 100 by 100 art while its clickable box is only 60 by 60. A tap on the outer part of a drawn star is ignored. The star's renderer is also never given a sprite when the scene is built. In the transfusion level the jar prefab has a renderer but no art at all, although its collider is 100 by 150. Each of these objects should show art the same size as its collider, from the moment the scene is built.

The sprite helper Art makes blank art with a centred pivot at one pixel per unit. Its comment says this makes the pixel size the size in world units, "which the colliders below match". That promise holds for the constellation prefabs. The star is 10 by 10 with a radius-5 circle, the bomb is 100 by 100 with a 100 by 100 box, and the move target is 2 by 2 with a radius-1 trigger. The box blocks also follow it: the sprite is size by 1 and the collider is size by 1. Two builders break the promise.

In EulerianPath the two shared sprites come from Art("star-selected") and Art("star") with no size, so both are the default 100 by 100. Every star's BoxCollider2D, however, is set to 60 by 60. Take star A of Pavo, placed at (-100, -100). Its art covers x from -150 to -50, but the collider covers only -130 to -70. A click at (-140, -100) lands on the visible star and selects nothing. The same star also never gets anything on its own SpriteRenderer. The builder hands the two sprites to EulerianPathStar as starSelected and starDeselected, but leaves the renderer empty. The star then probably stays blank until the script first swaps sprites, which would be after a selection. The constellation builder, by contrast, puts the star's art on the renderer directly.

In Transfusion the jar prefab has a SpriteRenderer and a 100 by 150 BoxCollider2D, and nothing ever sets the renderer's sprite. Every clone the generator places on the shelf is then an invisible draggable region. The other prefab builders in this file set the art themselves, so this is probably an omission rather than something the Jar script takes care of.

I could fix the stars by growing the collider to 100 by 100 to match the art. The stars are placed fairly close together, though. The Pavo square has sides of 200, and the AquariusTutorial stars are about 224 apart. Keeping the 60 by 60 touch area the level was tuned with is safer, so I size the art down to 60 by 60 instead. The two sprites stay shared by every star, as the comment promises. I only pass the size to the two Art calls that are already there.

For the initial look, each star's renderer gets the deselected sprite when it is built. That is the state every star is in before the player touches anything, so the script's later swaps start from a consistent picture. The collider line stays next to it, and the comment above Make now says the star is shown deselected. It also says that the star's collider is the size of its sprite.

For the jar, I set the renderer's sprite to Art("jar", 100, 150), right beside the collider size it has to match. The prefab comment changes to describe a 100 by 150 sprite and collider. The child canvas, the capacity label and the slider do not change. The walls and the Bounds layer do not change either.

No names other code relies on change. Scene registration is untouched, the Graphs table still has the same names, places, links and paths, and ChainExits is untouched. So the graph loop in the tests and the electric-chain exit check see exactly what they see today. LevelContainer still loads "Scenes/LevelTransfusion" the same way. The only difference a caller can observe is that the sprites now have different sizes, and that every star's renderer and the jar's renderer now have a sprite where they had none.

A test should load one of the star-path scenes, such as Scenes/LevelEulerianPath/Pavo. It should check that every star's renderer holds a sprite and that the sprite's size equals the collider's 60 by 60. It should also check that a click at a star's edge, for example 25 units from the centre, selects the star. In the transfusion scene it should check that the jar prefab, and each jar cloned from it, has a 100 by 150 sprite matching its collider.

@@ -326,9 +326,10 @@
             var prefabs = Prefabs();
             var shelf = new GameObject("Shelf").transform;
 
-            // Jar prefab: a 100 by 150 draggable collider, a child canvas with the capacity label
-            // and image, and a slider.
+            // Jar prefab: a 100 by 150 sprite with a draggable collider of the same size, a child
+            // canvas with the capacity label and image, and a slider.
             var jar = Make("Jar", prefabs, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(DraggableObject), typeof(Jar));
+            jar.GetComponent<SpriteRenderer>().sprite = Art("jar", 100, 150);
             jar.GetComponent<BoxCollider2D>().size = new Vector2(100, 150);
             // The jar's draggable is set not to cross bounds; the walls below are put on the
             // Bounds layer.
@@ -517,15 +518,16 @@
             var manager = new GameObject("EulerianPath").AddComponent<EulerianPathManager>();
             manager.controller = controller;
             var sky = new GameObject("Sky").transform;
-            // Two sprites shared by every star.
-            Sprite selected = Art("star-selected"), deselected = Art("star");
+            // Two sprites shared by every star, each 60 by 60 like the stars' colliders.
+            Sprite selected = Art("star-selected", 60, 60), deselected = Art("star", 60, 60);
 
             var stars = new EulerianPathStar[graph.Stars.Length];
             for (int i = 0; i < stars.Length; i++)
             {
-                // Each star is named after its letter, such as Star A, and placed at its place
-                // with a 60 by 60 collider.
+                // Each star is named after its letter, such as Star A, placed at its place and
+                // shown deselected, with a 60 by 60 collider the size of its sprite.
                 var star = Make("Star " + graph.Stars[i], sky, graph.Places[i], typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(EulerianPathStar));
+                star.GetComponent<SpriteRenderer>().sprite = deselected;
                 star.GetComponent<BoxCollider2D>().size = new Vector2(60, 60);
                 stars[i] = star.GetComponent<EulerianPathStar>();
                 stars[i].manager = manager;
